Encrypt and Decrypt each build their own DES provider and derive Key and IV from the key constant with an identical block of code. The two copies must stay in exact lockstep, or stored passwords stop decrypting and password comparisons fail. The setup should exist in one place so both directions are guaranteed to use the same key material. Outputs must stay byte-for-byte identical.

Today both public methods start the same way once the empty-string check passes. Each creates a DESCryptoServiceProvider, turns KEY into UTF-8 bytes, and fits those bytes to des.Key.Length and des.IV.Length through ResizeByteArray. The only difference between the two copies is a comment in Encrypt warning that Decrypt must repeat this exact derivation. That comment is the real weakness. The correctness of every stored value depends on two hand-maintained copies agreeing. The password dialogs compare Encrypt output against stored settings, so a change to the derivation in one copy would quietly break either the comparison or the round trip.

I want one private factory that returns a fully configured provider, and both methods will call it. I also considered moving the CryptoStream plumbing into a shared helper. The two directions use different stream modes, read versus write, and different disposal orders, so forcing them into one shape would make the code harder to follow, not easier. The provider setup is the part that is truly identical, and it is the part whose divergence would corrupt data. The factory carries the explanation of why Key and IV end up identical. The warning in Encrypt is replaced, because it describes a duplication that will no longer exist.

Behaviour must not move at all. ResizeByteArray is deterministic for the same input bytes and size. The factory reads des.Key.Length and des.IV.Length from a freshly constructed provider, exactly as both methods do now, so Key and IV come out the same bytes as before. Take Encrypt("abc 123 ÄÖ"). The UTF-8 bytes go through the same DES transform with the same Key and IV, so the Base64 text is identical before and after. Feeding that text to Decrypt still returns "abc 123 ÄÖ". Encrypt("") still returns an empty string before any provider is created, because the Length check stays first in both methods. In Decrypt the provider is still created before Convert.FromBase64String runs. Malformed input therefore still throws FormatException at the same point, and a null argument still throws from the Length read.

The placement matters slightly. I put the factory between Encrypt and Decrypt so it sits next to its users. The method is private and static, so no caller signature changes. The existing tests already pin down the important property: a round trip of a string with non-ASCII characters, plus dialog tests that store Encrypt output and compare it later. A useful extra case would assert that Encrypt of a fixed string equals a Base64 value captured from the current code. That guards the stored format, not just the round trip, since a symmetric mistake in a shared factory would still round-trip while breaking every saved password.

Nothing else in the file needs to change. The file header still truthfully says both methods derive Key and IV from the same constant through ResizeByteArray. Now that is guaranteed by construction rather than by convention.

@@ -31,17 +31,8 @@
             // 文字列をバイト型配列に変換
             byte[] srcBytes = Encoding.UTF8.GetBytes(src);
 
-            // DES暗号サービスプロバイダの取得
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-            // キーを取得
-            byte[] bKey = Encoding.UTF8.GetBytes(KEY);
-
-            // キーをDES暗号のサイズに調整してDES暗号に格納
-            des.Key = ResizeByteArray(bKey, des.Key.Length);
-            // DES takes an 8-byte Key and an 8-byte IV, so both are fitted from the same bytes and
-            // end up identical; Decrypt must repeat this exact derivation.
-            des.IV = ResizeByteArray(bKey, des.IV.Length);
+            // キーを設定したDES暗号サービスプロバイダの取得
+            DESCryptoServiceProvider des = CreateProvider();
 
             // 暗号化した値を格納するためのメモリストリームの生成
             MemoryStream msEncrypted = new MemoryStream();
@@ -70,6 +61,24 @@
             return Convert.ToBase64String(encryptBytes);
         }
 
+        // キーを元にDES暗号サービスプロバイダを生成する
+        // DES takes an 8-byte Key and an 8-byte IV, so both are fitted from the same bytes and
+        // end up identical; Encrypt and Decrypt share this single derivation.
+        private static DESCryptoServiceProvider CreateProvider()
+        {
+            // DES暗号サービスプロバイダの取得
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
+            // キーを取得
+            byte[] bKey = Encoding.UTF8.GetBytes(KEY);
+
+            // キーをDES暗号のサイズに調整してDES暗号に格納
+            des.Key = ResizeByteArray(bKey, des.Key.Length);
+            des.IV = ResizeByteArray(bKey, des.IV.Length);
+
+            return des;
+        }
+
         // キーを元に復号化する
         public static string Decrypt(string src)
         {
@@ -81,15 +90,8 @@
                 return (string.Empty);
             }
 
-            // DES暗号サービスプロバイダの取得
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            
-            // キーを取得
-            byte[] bKey = Encoding.UTF8.GetBytes(KEY);
-
-            // キーをDES暗号のサイズに調整してDES暗号に格納
-            des.Key = ResizeByteArray(bKey, des.Key.Length);
-            des.IV = ResizeByteArray(bKey, des.IV.Length);
+            // キーを設定したDES暗号サービスプロバイダの取得
+            DESCryptoServiceProvider des = CreateProvider();
             
             // Base64形式の文字列からバイト型配列に変換
             byte[] srcBytes = Convert.FromBase64String(src);
